The cdiffcluster text has no separators, so a cluster is found only by counting characters, and nothing protects that count. If a value encodes to something other than two characters, saving succeeds and every later value reads back wrong. If stored text has been wrapped over several lines, reading also slips out of step and returns wrong clusters without complaint. Saving should fail with a clear error naming the cluster when its codes do not fit the layout, and reading should ignore whitespace anywhere in the text. Stored output for values that fit must stay exactly as it is.

The layout is purely positional. The writer sends four codes per cluster straight to the XmlWriter, and the reader cuts the text into groups of eight characters, two per value. Nothing marks where a cluster begins, so both sides must agree on the width of a code. Today that agreement exists only as the literals 2, 4, 6 and 8 in ReadXml, while the writing loop passes on whatever ToBase64 returns without looking at it.

The consequence is that one misplaced character is not a local fault. Everything after it is cut at the wrong offset, and the reader has no means of noticing, because the shifted pieces are still two characters long. The IsValidInterval test at the end of the reading loop may drop some of the resulting clusters, but it cannot tell a shifted cluster from a real one, so the outcome is probably a mixture of missing and wrong values.

On the reading side the likely source of a stray character is whitespace. The present code calls Trim, which covers the ends of the text only. Take two clusters stored as AAABACAD and AEAFAGAH with a line break between them. The text is 17 characters long. The first group reads correctly, but the second yields a line break plus A, then EA, FA and GA, and the final H is left over and ignored. With whitespace removed everywhere the text is 16 characters, and the second group gives AE, AF, AG and AH as intended.

On the writing side the source would be a value too large for two characters. I have not confirmed what ToBase64 does in that case, so this still has to be checked; it may well always return two. If it returned BAA for the first value, followed by AB, AC and AD, the present loop would write BAAABACAD, and the reader would take BA, AA, BA and CA from it and ignore the last D. With the new check, saving stops with an InvalidOperationException that names cluster 0 and the code BAA.

Adding a separator or padding to a wider code would cure the ambiguity, but neither is acceptable. IsMethod3 recognises this layout by the absence of semicolons, and existing results are stored two characters per value. The format therefore has to stay, and the right place to act is at its edges: refuse to write what cannot be read back, and discard on reading what can never belong to a code. Clamping an oversized value would keep the save going, but it would store a number nobody measured, which is the same silent damage in another form.

I put the width in one constant, CodeLength, with ClusterLength derived from it, and let both directions use them. The writer collects a cluster's four codes in an array, checks them all, and only then writes them, so no part of a failing cluster reaches the text. The conversions still run in the order absolute, lowerlimit, center, upperlimit, in case rc keeps any state between calls. I also keep writing code by code rather than joining everything into one string, because an empty WriteString for an empty cluster array could change how the empty element is written.

The check runs after the element is opened, so a failure leaves that element unfinished and the writer's output should be discarded. Encoding everything before InnerWrite would avoid that, but it would move the conversions ahead of a call that receives the same clusters, and I prefer not to depend on InnerWrite leaving rc alone. An exception halfway through a save already means the output is incomplete, so I accept this.

For reading, char.IsWhiteSpace covers the same characters that a plain Trim removes, so text with whitespace only at its ends gives the same result as before. The early break for a short trailing group becomes part of the loop condition, and such a group is still ignored. The code with no absdiff attribute still takes the first code as the raw count. The histogram code calls IsMethod3 and then turns the result of ReadXml into an array; both signatures remain, so that caller needs no change.

Tests should pin down that clusters whose codes fit produce the same text as today, that an empty array still writes an element with no text, and that the same stored text reads identically whether it is unbroken, wrapped between clusters or wrapped inside a code. A trailing group shorter than eight characters should still be ignored. If a value can be found that encodes to another length, a further test should expect the exception and the right cluster index in its message.

@@ -4,6 +4,7 @@
  * opens the element; reading relies on InnerReadClusterStart to rebuild rc from the stored start
  * and step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -12,6 +13,10 @@
 {
     public class Method3 : Method4
     {
+        // The text has no separators, so writing and reading must agree on these lengths.
+        private const int CodeLength = 2;
+        private const int ClusterLength = 4 * CodeLength;
+
         public Method3()
         {
         }
@@ -24,10 +29,16 @@
             writer.WriteAttributeString("absdiff", "true");
             for (int n = 0; n < cluster.Length; n++)
             {
-                writer.WriteString(rc.ToBase64(rc.ToIntAbsolute(cluster[n].absolute)));
-                writer.WriteString(rc.ToBase64(rc.ToIntDiff(cluster[n].lowerlimit)));
-                writer.WriteString(rc.ToBase64(rc.ToIntDiff(cluster[n].center)));
-                writer.WriteString(rc.ToBase64(rc.ToIntDiff(cluster[n].upperlimit)));
+                string[] codes =
+                {
+                    rc.ToBase64(rc.ToIntAbsolute(cluster[n].absolute)),
+                    rc.ToBase64(rc.ToIntDiff(cluster[n].lowerlimit)),
+                    rc.ToBase64(rc.ToIntDiff(cluster[n].center)),
+                    rc.ToBase64(rc.ToIntDiff(cluster[n].upperlimit))
+                };
+                CheckCodes(codes, n);
+                foreach (string code in codes)
+                    writer.WriteString(code);
             }
             writer.WriteEndElement();
         }
@@ -44,6 +55,22 @@
             return !n.InnerText.Contains(";");
         }
 
+        // A code of any other length would shift every code after it when the text is read.
+        private static void CheckCodes(string[] codes, int index)
+        {
+            foreach (string code in codes)
+            {
+                if (code.Length != CodeLength)
+                    throw new InvalidOperationException("Cluster " + index + " does not fit the cdiffcluster layout: code '"
+                        + code + "' must be " + CodeLength + " characters long.");
+            }
+        }
+
+        private static string CodeAt(string text, int start, int position)
+        {
+            return text.Substring(start + position * CodeLength, CodeLength);
+        }
+
         public override IEnumerable<histogramcluster> ReadXml(XmlNode node, double total)
         {
             XmlNode nd = InnerReadClusterStart(node);
@@ -52,23 +79,20 @@
             // Without absdiff the first code is taken as the raw count.
             bool attrdiff = XmlReadHelper.ToBool(nd.Attributes["absdiff"]);
 
-            string s = nd.InnerText.Trim();
-            // The reader expects eight characters per cluster, two per value; a shorter trailing
-            // group is ignored.
-            for (int n = 0; n < s.Length; n += 8)
+            // Whitespace is never part of a code, so text wrapped over several lines still lines up.
+            string s = new string(nd.InnerText.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // A trailing group shorter than one cluster is ignored.
+            for (int n = 0; n + ClusterLength <= s.Length; n += ClusterLength)
             {
-                if (n + 8 > s.Length)
-                    break;
-
                 histogramcluster x = new histogramcluster();
-                int intem = rc.FromBase64(s.Substring(n, 2));
+                int intem = rc.FromBase64(CodeAt(s, n, 0));
                 if (attrdiff)
                     x.absolute = rc.FromIntAbsolute(intem);
                 else
                     x.absolute = intem;
-                x.lowerlimit = rc.ToFloatDiff(rc.FromBase64(s.Substring(n + 2, 2)));
-                x.center = rc.ToFloatDiff(rc.FromBase64(s.Substring(n + 4, 2)));
-                x.upperlimit = rc.ToFloatDiff(rc.FromBase64(s.Substring(n + 6, 2)));
+                x.lowerlimit = rc.ToFloatDiff(rc.FromBase64(CodeAt(s, n, 1)));
+                x.center = rc.ToFloatDiff(rc.FromBase64(CodeAt(s, n, 2)));
+                x.upperlimit = rc.ToFloatDiff(rc.FromBase64(CodeAt(s, n, 3)));
                 x.frequence = x.absolute / total;
                 // Clusters failing IsValidInterval are dropped, so fewer clusters may come back
                 // than were written.
